In the eKYC e-sign coordinates setup, only the start of the LastPage text gets its page number from the PDF. Every other position has to name a fixed page, so it lands on the wrong page when a request's PDF is longer or shorter than expected.

Let any section of COORDINATES_KYC_SETUP write {LastPage} for the PDF's last page, or {LastPage-2} for the page two before it, and have the real number appear in the coordinates file. A marker that points before page 1 should fail with a clear error and produce no file. Setups without markers must give the same content as today.

The coordinates file is assembled from sections of a JSON setup stored under COORDINATES_KYC_SETUP, and which sections go in depends on the request. The method also receives lastPageNo, and the caller in the eKYC page obtains it from getPdfDocumentLastPageNo for the PDF about to be signed. So the real length of the document is known when the text is built, but the setup has almost no way to use it.

The LastPage branch shows the limit. It adds lastPageNo, a hyphen and then the LastPage text, so the number is written once, in front of the whole text. If the setup needs two entries on that page, the second has to carry its own page number, and that number can only be a constant. The same holds for an entry in another section that belongs near the end of the document, such as one for the DDPI addition. Included sections can vary by request, so the PDF length probably varies too, and a constant is then right for some requests and wrong for others.

What the setup lacks is a way to say "counted from the end". I want a marker inside the text, {LastPage} or {LastPage-n}, which is replaced by a number. An alternative is to treat more sections the way LastPage is treated, with a hyphenated prefix. That would change what existing section texts mean, and it would still number only the first entry of each section. A marker works at any position, and a setup that does not use it is unaffected.

The replacement belongs just before File.WriteAllText, on the finished text. Replacing markers in the raw setup string before it is parsed looks equally simple, but it would also evaluate sections that this request does not include. An offset that is too large in the DDPI section would then break a request without DDPI. Working on the assembled text means that only included sections count, and one call covers all of them, including the LastPage text itself.

Take a section text of {LastPage-1}-50,80 and a PDF of 12 pages. Today those characters go into the file exactly as they stand, braces included, which is no page number. With the marker resolved, the file gets 11-50,80, and for a PDF of 14 pages the same setup gives 13-50,80. A LastPage text of 40,60 still gives 12-40,60 for 12 pages, because the prefix stays as it is and there is no marker to replace.

An offset can reach past the start of the document: {LastPage-12} on a 12-page PDF works out to page 0. Clamping that to page 1 would quietly put a signature where nobody asked for it, so I prefer an InvalidOperationException that names the marker, the setup key and the page count. It is thrown before the write, so no file is left behind. I still have to check how the calling page presents an exception from this method, but only a setup that uses markers can trigger this one.

The pattern should be strict. It matches the exact spelling LastPage, which is also the spelling of the setup key, and an optional hyphen with plain digits. Something like {lastpage} or {LastPage+1} does not match and reaches the file as typed, just as any such text does today. The digits are limited to 0-9 because \d in .NET also accepts digits from other scripts, which int.Parse rejects.

The ReActivation and ReKYC pages have their own createEsignCoordinatesFile methods, and they will not understand markers. If either of them reads the same setup key, a marker would end up unresolved in its file, so that has to be checked before markers go into a live setup. The signature and the returned path stay as they are here, so the existing call needs no change. The comments at the top of the file and in the LastPage branch should mention the marker, since whoever maintains the setup will probably look there.

The replacement can be a static method that takes the text and the page number, so a test needs neither a database nor a PDF. It should pin down that text without markers comes back unchanged, that {LastPage} gives 12 and {LastPage-2} gives 10 for a last page of 12, and that several markers in one text are all replaced. For the boundary, {LastPage-11} must give 1 and {LastPage-12} must throw.

@@ -2,12 +2,15 @@
  * Builds the text file of e-sign coordinates for one eKYC request and returns its path. Sections
  * come from a JSON setup read with GetKeyData under COORDINATES_KYC_SETUP and are appended in a
  * fixed order. Which sections are included depends on the request's DDPI flag, the nominee opt-out
- * flag, and whether an authorised representative other than "Skip" is stored.
+ * flag, and whether an authorised representative other than "Skip" is stored. A section can name
+ * a page counted from the end of the PDF with {LastPage} or {LastPage-n}; these markers are
+ * replaced by page numbers before the file is written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +29,18 @@
         /// </summary>
         string ekycId;
 
+        /// <summary>
+        /// Page marker allowed in the coordinates setup: {LastPage} is the last page of the PDF,
+        /// {LastPage-2} the page two before it. The spelling is case-sensitive.
+        /// </summary>
+        private static readonly Regex lastPageMarker = new Regex(@"\{LastPage(?:-(?<offset>[0-9]+))?\}");
+
+        /// <summary>
+        /// Writes the coordinates file for the current request and returns its full path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An included section has a page marker that points before the first page.
+        /// </exception>
         private string createEsignCoordinatesFile(int lastPageNo, string baseEKYCTemplatesFolderPath, string baseEKYCTempFolderPath, ssDataTable dtEKYC_REQUESTS)
         {
             // The time stamp, down to ten-thousandths of a second, separates the files from
@@ -71,12 +86,40 @@
             if (!string.IsNullOrEmpty(CommonFunctions.JsonToString(coordinates["LastPage"])))
             {
                 // The page number is prefixed with a hyphen: a last page of 12 gives "12-"
-                // followed by the LastPage text. An empty LastPage adds nothing.
+                // followed by the LastPage text. An empty LastPage adds nothing. Only the start
+                // of the text gets this prefix; later entries can use the {LastPage} marker.
                 CoordinatesFileContent += lastPageNo + "-" + coordinates["LastPage"];
             }
+
+            // Done on the assembled text, so markers in sections left out of this request are
+            // never evaluated.
+            CoordinatesFileContent = resolveLastPageMarkers(CoordinatesFileContent, lastPageNo);
 
             File.WriteAllText(CoordinatesFilePathFull, CoordinatesFileContent);
             return CoordinatesFilePathFull;
         }
+
+        /// <summary>
+        /// Replaces each {LastPage} or {LastPage-n} marker with its page number. Text without
+        /// markers is returned unchanged.
+        /// </summary>
+        private static string resolveLastPageMarkers(string content, int lastPageNo)
+        {
+            return lastPageMarker.Replace(content, match =>
+            {
+                int pagesBefore = 0;
+                if (match.Groups["offset"].Success)
+                {
+                    pagesBefore = int.Parse(match.Groups["offset"].Value);
+                }
+
+                int pageNo = lastPageNo - pagesBefore;
+                if (pageNo < 1)
+                {
+                    throw new InvalidOperationException("The marker " + match.Value + " in COORDINATES_KYC_SETUP points before the first page. Pages in the PDF: " + lastPageNo);
+                }
+                return pageNo.ToString();
+            });
+        }
     }
 }
